When something goes wrong in the chart UI container, it either fails with a bare null reference or hides the problem. Reading the service container or chart image, or reapplying formulas to all series, before a chart is connected should fail with an error saying which operation needed a chart. A formatted message whose resource text is missing or malformed should still produce readable text carrying its values. Reapplying a formula must never make a derived series vanish because its old position no longer fits, and unexpected failures while restoring it should reach the caller.

The common thread here is that the container knows enough to explain a failure, or to avoid it, and does neither. Three situations stand out: members that need a chart but do not check for one, formatted resource strings that blow up when the text is absent, and a blanket catch around restoring a derived series. In each, the person who eventually looks into it starts from a symptom that points away from the cause.

The missing chart is a reachable state and not a theoretical one. The chart picture creates its UI with the parameterless constructor, `new ChartUI()`, so there is an interval before a chart is assigned. During it, `ServiceContainer` evaluates `this.Chart.Common.container` and the first read of `ChartImage` goes through the same chain. Both end in a `NullReferenceException` that says nothing about a chart. The comments beside them already state the requirement, but a comment does not help whoever is reading a stack trace.

`ReaplyUIFormula` has the same weakness when its argument is null, because it then copies `this.ChartObject.Series`. I want these three places to raise an `InvalidOperationException` with one wording that begins with the member's name. That type fits, since the argument is legitimate and it is the state of the object that is wrong. I leave the branch for a specific series alone: it only adds that series to the list at this point, so a check there could reject a call that currently gets through.

I considered returning null from the two properties when no chart is set. That would only move the null reference into the caller, further from the cause. I also do not want to turn a null result from `GetService` into an error: the cast lets it through today, and some caller may well test for it. The check covers exactly the condition the comments describe, and an image that is already cached is still returned without consulting the chart.

The formatted overload of `GetStringRes` is the second problem. `StringRes.GetString` returns null for an unknown name, and the next line calls `text.Replace` on it. If the resource set itself cannot be found, the lookup throws `MissingManifestResourceException`. If the text holds a placeholder with no matching value, `string.Format` throws `FormatException`. These strings probably end up in dialogs and error messages, so a failure here can replace the very information somebody was trying to present.

For an absent text I fall back to the name followed by the values; for a text that cannot be formatted I fall back to the raw text followed by the values. Take a name `Title_Step` that has no entry, with the value 2. The present lines throw a null reference, and the new ones return `Title_Step: 2`. With a stored text of `Step %% of {1}` and only the value 2, the present lines throw `FormatException`, and the new ones return `Step %% of {1}: 2`. A healthy `Step %% of 3` still gives `Step 2 of 3`.

Delegating to the overload that takes only a name would be shorter, but that one turns a failed lookup into an empty string. I could not then tell a missing entry from one that is deliberately empty, and an empty entry formats to an empty string today, which should stay so. Doing the lookup here and testing for null keeps the two apart. I catch only the missing resource set and the format failure, so passing a null name is still reported as the programming error it is.

The third problem is the most harmful because it changes the chart. After a formula is executed again, the code compares the derived series' index with `numInner`, removes the series, and inserts it at `numInner`. If that number is no longer a valid position, the insertion probably throws once the removal has already happened. The empty catch swallows the exception, and the method goes on to set `modified` to true. The user loses a line from the chart while the caller is told that all went well.

Two values make this concrete. Suppose the chart holds three series, the derived one sits at index 2 and `numInner` is 4. Removal leaves two series, inserting at 4 is out of range, and the chart ends with two. With the new lines the target is the smaller of 4 and 2, so the series goes back at index 2 and all three remain. Now suppose `numInner` is -1, which is probably what it holds when the earlier series was not in the chart. Today a series at index 3 is removed and then lost; under the new lines it stays at 3.

Wrapping the insertion in another catch that puts the series back would also work, but it handles an exception whose causes can be tested beforehand. I prefer to decide before removing anything: no usable old position, a series that is not in the collection, or a position already correct all mean leaving it alone. The remaining count caps the target. I read that count through `ICollection`, which the series collection must implement because `ArrayList.AddRange` already accepts it.

With those cases handled, the blanket catch has no honest job left, so I drop it. The consequence is that an unexpected failure in setting the legend text or moving the series now reaches the caller, and any series still waiting in the loop is not processed. The service code calls `ReaplyUIFormula(series)`, so whether an exception is acceptable at that point should be checked. I still think it is right, because what would surface is a fault nobody has anticipated.

Tests should pin the exception type and the leading member name for each of the three chartless calls. For strings they should cover a missing name, a text with an unmatched placeholder, an empty entry and the ordinary substitution. For the series they should check that the count is unchanged when the old position is negative or past the end, that a valid old position is honoured exactly, and that the legend text is carried over in every one of those cases.

@@ -342,8 +342,8 @@
 		{
 			get 
 			{ 
-				// This requires Chart to be set.
-				return (ServiceContainer)this.Chart.Common.container;
+				// This requires Chart to be set, and fails with a clear error otherwise.
+				return (ServiceContainer)GetRequiredChart("ServiceContainer").Common.container;
 			}
 		}
 
@@ -372,7 +372,7 @@
 				// be set.
 				if(this.chart == null)
 				{
-					this.chart = (ChartImage)this.Chart.Common.container.GetService(typeof(ChartImage));
+					this.chart = (ChartImage)GetRequiredChart("ChartImage").Common.container.GetService(typeof(ChartImage));
 				}
 				return this.chart; 
 			}
@@ -452,14 +452,52 @@
 		/// </summary>
 		/// <param name="name">Name of String property in resource file.</param>
 		/// <param name="paramValues">Parameter values.</param>
-		/// <returns>String info, or if it's not found, exception message</returns>
+		/// <returns>Formatted string, or the name with the parameter values if it's not found</returns>
 		internal static string GetStringRes(string name, params object[] paramValues)
 		{
+            string text = null;
+            try
+            {
+                text = StringRes.GetString(name);
+            }
+            catch(MissingManifestResourceException)
+            {
+                // Handled below in the same way as a name that has no entry.
+            }
+
+            if(text == null)
+                return AppendValues(name, paramValues);
+
             // Each %% becomes {0}, so every %% shows the first parameter. For example, "Step %% of
-            // 3" with 2 gives "Step 2 of 3". Unlike the single-argument overload, a lookup failure
-            // is not caught here.
-            string text = StringRes.GetString(name);
-            return string.Format(CultureInfo.CurrentCulture, text.Replace("%%", "{0}"), paramValues);
+            // 3" with 2 gives "Step 2 of 3".
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text.Replace("%%", "{0}"), paramValues);
+            }
+            catch(FormatException)
+            {
+                // A malformed text must not hide the values it was meant to show.
+                return AppendValues(text, paramValues);
+            }
+		}
+
+		/// <summary>
+		/// Builds a readable replacement for a string that can't be formatted.
+		/// </summary>
+		/// <param name="label">Text placed before the values.</param>
+		/// <param name="paramValues">Parameter values.</param>
+		/// <returns>Label followed by the values, for example "Name: 1, 2"</returns>
+		private static string AppendValues(string label, object[] paramValues)
+		{
+			string result = label;
+			if(paramValues != null)
+			{
+				for(int i = 0; i < paramValues.Length; i++)
+				{
+					result += (i == 0 ? ": " : ", ") + Convert.ToString(paramValues[i], CultureInfo.CurrentCulture);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -553,7 +591,7 @@
 				// The series are copied into a separate list, so re-running commands can remove
 				// and insert chart series without disturbing this loop. A null argument means
 				// every series.
-				serries.AddRange(this.ChartObject.Series);
+				serries.AddRange(GetRequiredChart("ReaplyUIFormula").Common.Chart.Series);
 			}
 			else
 			{
@@ -586,22 +624,7 @@
 							link = tmpchapi.GetUIFormula(ser, comand.Type.ToString());
 							if(link != null)
 							{
-								// Failures while restoring the legend text or position are
-								// ignored. The series still counts as modified.
-								try
-								{
-									link.series.LegendText = legen;
-									if(this.ChartObject.Series.IndexOf(link.series) != numInner)
-									{
-										this.ChartObject.Series.Remove(link.series);
-										this.ChartObject.Series.Insert(numInner, link.series);
-									}
-											
-								}
-								catch
-								{
-				
-								}
+								RestoreDerivedSeries(link.series, legen, numInner);
 							}
 							modified = true;
 						}
@@ -623,6 +646,39 @@
 		public bool ReaplyUIFormula()
 		{
 			return ReaplyUIFormula(null);
+		}
+
+		/// <summary>
+		/// Gives a derived series its earlier legend text and position.
+		/// </summary>
+		/// <param name="series">Derived series.</param>
+		/// <param name="legendText">Earlier legend text.</param>
+		/// <param name="position">Earlier position, or a negative value if there was none.</param>
+		private void RestoreDerivedSeries(Series series, string legendText, int position)
+		{
+			series.LegendText = legendText;
+
+			// Everything is checked before the series is removed, so it can't get lost when the
+			// earlier position is not usable.
+			int current = this.ChartObject.Series.IndexOf(series);
+			if(position < 0 || current < 0 || current == position)
+				return;
+
+			// The chart may hold fewer series than before, so the position is limited to the end.
+			ICollection allSeries = this.ChartObject.Series;
+			this.ChartObject.Series.Remove(series);
+			this.ChartObject.Series.Insert(Math.Min(position, allSeries.Count), series);
+		}
+
+		/// <summary>
+		/// Gets the chart control, or throws InvalidOperationException if none is set.
+		/// </summary>
+		/// <param name="memberName">Member that needs the chart, named in the error.</param>
+		private ChartPicture GetRequiredChart(string memberName)
+		{
+			if(this.Chart == null)
+				throw( new InvalidOperationException(memberName + " can't be used before the chart UI is connected to a chart control."));
+			return this.Chart;
 		}
 		
 		#region Image list
